The Graph token provider keeps handing out its cached access token with no regard to when it expires. Once the token runs out, the service rejects it, and the only way to recover is the forced path, which opens a fresh interactive sign-in. This happens even though MSAL could usually renew the token silently for the account that is already signed in.

The provider should stop reusing a token shortly before its reported expiry. It should try a silent renewal first and prompt the user only when that fails. The safety window should be adjustable.

The Graph client credential should also be able to carry the real expiry instead of always reporting an already-expired token.

`GraphTokenProviderTar.GetAccessToken(bool)` has one rule for the cache. If `ignoreExistingToken` is false and `_token` is non-null, it wraps `_token` in an `OAuthToken` and returns it. The comment above that branch says plainly that there is no expiry check. Any other call goes to `GetAccessTokenAsync`, which always runs `AcquireTokenInteractive(scope1)`. A caller whose request fails because the token is stale therefore only gets a browser prompt, even though MSAL holds an account and a refresh token.

The cause is simple: the provider never records when the token expires. `Constants.resultTar` is an MSAL `AuthenticationResult` and already carries `ExpiresOn`. Both `GetAccessTokenAsync` and `GetRefreshAccessToken` copy only `AccessToken` into `_token`. Keeping the expiry next to `_token` is enough to decide whether the cached string is still safe to hand out.

I add a private `_tokenExpiresOn`, starting at `DateTimeOffset.MinValue`, and set it from `Constants.resultTar.ExpiresOn` wherever `_token` is set from a successful result. There are exactly two such spots, at the end of `GetAccessTokenAsync` and at the end of `GetRefreshAccessToken`.

The option is a public `ExpiryMargin`, a `TimeSpan` that defaults to five minutes. Renewing just before expiry rather than exactly at it covers clock skew and the time a request spends in flight. A caller that wants the old "reuse until the last second" behaviour can set it to zero.

`IsTokenExpiring` compares `DateTimeOffset.UtcNow.Add(ExpiryMargin)` against `_tokenExpiresOn` with `>=`. Take a token whose `ExpiresOn` is 10:00 UTC.
- At 09:50, 09:55 is earlier than 10:00, so the cached token is returned, exactly as today.
- At 09:57, 10:02 is not earlier than 10:00, so the token counts as expiring. Today the same call would still return the old string, and the service would refuse it a few minutes later.

For the renewal itself I reuse `GetRefreshAccessToken` rather than writing a second silent-acquire call. It already does `AcquireTokenSilent(scope1, account).WithForceRefresh(true)`, updates `Constants.resultTar` and `_token`, and now also updates the expiry. Two of its behaviours need a thin wrapper, `TryRefreshSilently`:
- It dereferences `Constants.resultTar.Account` unguarded, so the wrapper returns null when `Constants.resultTar` is null. That can happen because a failed refresh nulls it while leaving `_token` in place.
- Its catch filter matches only AADSTS70011, so an `MsalUiRequiredException` (or any other `MsalException`) would escape. The wrapper catches `MsalException` and returns null so the caller falls through to the interactive path.

I considered driving the check from `ignoreExistingToken` alone, or always refreshing silently when the flag is true. Both would change what callers get today from `GetAccessToken(true)`, which is documented as a forced new sign-in. So the flag keeps its meaning. The silent attempt only replaces the case where the cache is reused blindly.

The restructured `GetAccessToken(bool)` still ends in the same blocking `GetAccessTokenAsync().GetAwaiter().GetResult()` call. I keep its comment about deadlocks and null results, because the silent path blocks the same way. I rewrite the comment above the cache check, because "without any expiry check" would become false.

One side effect stays visible. Both renewal paths set `Constants.iAsyncThreadRet` to 1, as they do now, so a silent renewal marks completion just like an interactive one.

The second part concerns `CustomTokenCredential`. Its string constructor stamps `DateTimeOffset.MinValue`, so the token always reads as expired, and its comment says so. I keep that constructor untouched, because the Graph sign-in code builds the credential from `Constants.resultTar.AccessToken` alone and must keep compiling and behaving the same. Next to it I add an overload that takes the expiry, so that caller can pass `Constants.resultTar.ExpiresOn` when it chooses to. The renewal rule stays as it is and the doc comment says so. `GetToken` and `GetTokenAsync` are unchanged and simply return whatever `AccessToken` was stored.

Edge cases:
- A first call has `_token` null, so it goes straight to the interactive sign-in as before.
- When the silent attempt returns null through the AADSTS70011 branch, `Constants.resultTar` is nulled and the interactive path runs.
- When it throws a UI-required error, `Constants.resultTar` keeps the old result and the interactive path runs.
- If the interactive sign-in itself yields null, `_token` becomes null and the next call signs in again, unchanged from today.
- An expiry left at `MinValue` always counts as expiring, and that is only possible together with a null `_token`.

A test should pin down the boundary of `IsTokenExpiring`. With a zero margin, a token expiring one second from now is reused. With the default margin it is not. `GetAccessToken(true)` must still go interactive without first attempting a silent renewal. The new credential overload should return an `AccessToken` whose `ExpiresOn` equals the value passed in, while the string overload still reports `MinValue`.

@@ -41,6 +41,14 @@
         private readonly IPublicClientApplication _app;
         private readonly string[] _scopes;
         private string _token;
+        // Expiry MSAL reported with _token; MinValue until a sign-in succeeds.
+        private DateTimeOffset _tokenExpiresOn = DateTimeOffset.MinValue;
+
+        /// <summary>
+        /// How long before its reported expiry a cached token stops being handed out. Inside this
+        /// window GetAccessToken renews the token first, silently when MSAL can.
+        /// </summary>
+        public TimeSpan ExpiryMargin { get; set; } = TimeSpan.FromMinutes(5);
         public GraphTokenProviderTar(AccessParameters accessParams)
         {
             // The redirect URI must match one registered for the client id. The "common" authority
@@ -65,19 +73,54 @@
         }
         public OAuthToken GetAccessToken(bool ignoreExistingToken)
         {
-            // A cached token is reused without any expiry check; pass true to force a new sign-in
-            // after the service rejects it.
+            // A cached token is reused until it comes within ExpiryMargin of the expiry MSAL
+            // reported for it; pass true to force a new sign-in after the service rejects it.
             if (ignoreExistingToken == false && _token != null)
             {
-                return new OAuthToken(_token);
-            }
-            else
-            {
-                // Blocks the calling thread on the async sign-in. Calling this from the UI thread
-                // can deadlock if the awaited work needs to resume there. The result may be null,
-                // in which case _token stays null and the next call signs in again.
-                _token = GetAccessTokenAsync().GetAwaiter().GetResult();
-                return new OAuthToken(_token);
+                if (!IsTokenExpiring())
+                {
+                    return new OAuthToken(_token);
+                }
+                // Near expiry: renew silently for the signed-in account when possible, so the
+                // user is only prompted when MSAL cannot refresh on its own.
+                string refreshed = TryRefreshSilently();
+                if (refreshed != null)
+                {
+                    return new OAuthToken(refreshed);
+                }
+            }
+            // Blocks the calling thread on the async sign-in. Calling this from the UI thread
+            // can deadlock if the awaited work needs to resume there. The result may be null,
+            // in which case _token stays null and the next call signs in again.
+            _token = GetAccessTokenAsync().GetAwaiter().GetResult();
+            return new OAuthToken(_token);
+        }
+
+        /// <summary>
+        /// True when the cached token expires within ExpiryMargin from now.
+        /// </summary>
+        private bool IsTokenExpiring()
+        {
+            return DateTimeOffset.UtcNow.Add(ExpiryMargin) >= _tokenExpiresOn;
+        }
+
+        /// <summary>
+        /// Renews the token for the signed-in account without a prompt. Returns null when there is
+        /// no earlier sign-in result or MSAL needs user interaction.
+        /// </summary>
+        private string TryRefreshSilently()
+        {
+            if (Constants.resultTar == null)
+            {
+                return null;
+            }
+            try
+            {
+                return GetRefreshAccessToken();
+            }
+            catch (MsalException)
+            {
+                return null;
             }
         }
         private async Task<string> GetAccessTokenAsync()
@@ -106,6 +149,7 @@
                 return null;
             }
             _token = Constants.resultTar.AccessToken;
+            _tokenExpiresOn = Constants.resultTar.ExpiresOn;
             Constants.iAsyncThreadRet = 1;
             return Constants.resultTar.AccessToken;
         }
@@ -141,6 +185,7 @@
                 return null;
             }
             _token = Constants.resultTar.AccessToken;
+            _tokenExpiresOn = Constants.resultTar.ExpiresOn;
             Constants.iAsyncThreadRet = 1;
             return Constants.resultTar.AccessToken;
         }
@@ -178,6 +223,12 @@
         /// credential never renews it and hands back the same string on every request.
         /// </summary>
         public CustomTokenCredential(string token) : this(new AccessToken(token, DateTimeOffset.MinValue))
+        { }
+        /// <summary>
+        /// Carries the expiry MSAL reported for the token, so it no longer reads as expired from
+        /// the start. The token itself is still never renewed here.
+        /// </summary>
+        public CustomTokenCredential(string token, DateTimeOffset expiresOn) : this(new AccessToken(token, expiresOn))
         { }
         public CustomTokenCredential(AccessToken accessToken)
         {
